The header of the student-record tests promises that admissions with StatusID 2 are seeded beside active ones to show that the screens leave them out. Only the roll-number and attendance tests actually do that. The GRN, division, scholarship and next-year tests never seed a cancelled or other-year admission, so a screen that listed one, numbered it, or wrote to it would still pass.

Every class-listing test should hold such admissions and show that they stay out of the grid and unchanged in the database. A class with only such admissions should list no one on any of these screens.

The file's opening comment states a rule the suite is meant to enforce: cancelled admissions sit beside active ones so the screens can be seen to skip them. Checking the tests against that rule, the roll-number test seeds "Gone" with StatusID 2 and asserts its RollNumber stays DBNull. The attendance test seeds "Left" and checks the sheet's names. The register test seeds "Prior" in NextYear and expects it not to appear. The GRN, division, scholarship and admission-to-next-year tests seed only active admissions in Year. Each of those screens filters its class by year and status, and nothing in them would fail if that filter were dropped.

That matters most where a listed row gets written. In the GRN test, the grid is numbered from 5001 in name order and saved. Suppose a cancelled "Void" were listed. The grid would read R18 Amar M, R18 Bina M, R18 Void M, and Void would get 5003 both on the admission and on her tbl_Student row. The current assertions look only at Amar and Bina, who still get 5001 and 5002, so the test stays green while a cancelled student is given a register number. The same blind spot exists for the division and scholarship grids and for promotion. A cancelled student carried into the next year's course would be a wrong row in tbl_Admission with a TotalFees taken from the fee head.

I want each of those four tests to seed at least one admission the screen must skip. Each should assert the grid's Name column lists only the active students, and after the save it should assert the skipped admission's columns are untouched. A cancelled admission is a better probe than an extra student in another course. It shares the course and year, so only the status filter keeps it out.

The database-side check repeats across tests, so I add a small helper, Untouched. It takes an admission id and column names and asserts each reads DBNull.Value through Adm. I only name columns whose seeded value is known to be null. Admit never sets RollNumber, DivisionID or ScholarshipSanctioned, and the existing tests already assert DBNull for exactly those columns on rows where the screens left them null: Gone's RollNumber, Dev's DivisionID and Gopal's ScholarshipSanctioned. I avoid the admission's own GRN and Scholarship columns. Their starting value is not pinned anywhere, and asserting an assumed default would make the test fragile for the wrong reason.

For the GRN test I check the student side instead. Admit seeds tbl_Student with GRN 0, and its comment says any GRN found later was written by a screen. So the cancelled student's GRN must still read 0. The existing test already reads Bina's student GRN through an inline join. I move that join into a StudentGrn helper so both students are read the same way. Bina's assertion still expects 5002, unchanged in meaning.

In the division test, I name the cancelled admission "Fay" so that, if listed, she would sort after Esha. The existing Column assertion on Division holds exactly three values, R18-B, DBNull, R18-B. If Fay were listed, that assertion would see a fourth element and fail, so the grid check is already there once she is seeded. I update the comment above it to say so. After the form closes, Untouched confirms Fay's DivisionID stayed null.

The scholarship test gets a cancelled "Hari" in the same class. I add an assertion right after Show that the grid lists only R18 Farah M and R18 Gopal M. After the save, Hari's ScholarshipSanctioned must still be null. That mirrors how the test already treats Gopal's unset sanctioned box.

The next-year test gets two skipped admissions in the first course: a cancelled "Quit" in Year and a "Later" admitted in NextYear. The grid on the Year list must show exactly Ira, Jay and Kim. The existing promoted query joins second-course admissions back to any first-course admission of the same student. It already returns only Ira's and Kim's students, and that would break if Quit were promoted. A direct count of second-course admissions equal to 2 states the outcome more plainly, so I add it. The count also still covers the existing point that saving Ira twice creates only one admission.

Beyond seeding into existing tests, I want one case per listing screen where the class holds no one the screen should show. That pins the filter independently of the other students. It also catches a screen that lists anyone at all when its active class is empty. A Theory with MemberData fits. Each row carries a factory for the form, the grid name (dataGridView1 for the editing screens, AdmissionRegister and AttendanceSheet for the two read-only ones), its own course name, and whether the screen has a cmdSave to press. The file's convention is one course name per test to keep classes apart, so the rows use B.A. R18X1 through R18X7 rather than sharing one.

In that theory the class gets "Gone" with StatusID 2 in Year and "Later" with status 1 in NextYear. The screen is opened with Show on Year, and Assert.Empty on the Name column must hold. For the roll-number, GRN, division and scholarship screens, the theory also presses cmdSave through Save, which answers every box with OK. Whatever message the empty list gives, both admissions must afterwards have null RollNumber, DivisionID and ScholarshipSanctioned. I deliberately do not assert the message text there. The GRN screen is known to say "Please show the students of a class." before any class is listed, but what each screen says for a listed-but-empty class is not fixed anywhere in these tests. The next-year screen is left out of the save step. It needs cmbNextYear set and a tbl_Course_Next link before a save is meaningful, and its listing is still checked.

Take the GRN screen as an example. Today, a class with only Gone and Later is never exercised at all. After the change, the grid must be empty and Gone's and Later's RollNumber, DivisionID and ScholarshipSanctioned must all read DBNull. In the seeded GRN test, the present assertions accept a listed Void. After the change, the grid must read exactly R18 Amar M, R18 Bina M, and Void's student must still have GRN 0.

Nothing existing is loosened. Every present assertion keeps its expected values. The only rewritten assertion is Bina's student GRN, which now goes through StudentGrn with the same query and the same 5002. The header comment is updated to describe what the suite now checks: cancelled admissions in every class-listing test, and the theory over the listing screens.

@@ -5,7 +5,10 @@
  * and reads the stored columns back with Adm. Every seeded student has last name R18 and middle
  * name M, so grid names read as R18, first name, M. Each test uses its own course name, which
  * keeps its class apart from rows left by other tests. Admissions with StatusID 2 are seeded
- * beside active ones to show that the screens leave them out.
+ * beside active ones in every class-listing test, which checks both that the screen leaves them
+ * out of its grid and that a save leaves their columns as they were. A theory also opens each
+ * listing screen on a class whose only admissions are cancelled or belong to the next year, and
+ * expects an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,21 @@
         {
             // Returns DBNull.Value for a null column, which several tests compare against.
             return TestDb.Scalar("SELECT [" + column + "] FROM [tbl_Admission] WHERE [admissionID]=@A", new SqlParameter("@A", admissionId));
+        }
+
+        // Asserts that each column of the admission still reads DBNull.Value, as Admit leaves it,
+        // which is how an admission a screen must skip looks after that screen has saved.
+        private static void Untouched(int admissionId, params string[] columns)
+        {
+            foreach (string column in columns)
+                Assert.Equal(DBNull.Value, Adm(admissionId, column));
+        }
+
+        // The GRN stored on the tbl_Student row of the admission's student.
+        private static object StudentGrn(int admissionId)
+        {
+            return TestDb.Scalar("SELECT [s].[GRN] FROM [tbl_Student] [s] INNER JOIN [tbl_Admission] [a] ON [a].[studentid]=[s].[studentID] WHERE [a].[admissionID]=@A",
+                new SqlParameter("@A", admissionId));
         }
 
         // Opens the screen on the class of the year and lists it.
@@ -195,12 +213,16 @@
             SetUp();
             int course = Course("B.A. R18G");
             int[] admissions = new[] { "Bina", "Amar" }.Select(n => Admit(n, course)).ToArray();
+            // A cancelled admission in the same class, which must get no number.
+            int cancelled = Admit("Void", course, Year, 1, 2);
             using (Form form = new Frm_Assign_GRN())
             {
                 form.Show();
                 // Saving before any class is listed gives the empty-list message.
                 Assert.Equal(new[] { "Please show the students of a class." }, Save(form));
                 Show(form, course);
+                // Void is not listed, so numbering reaches only Amar and Bina.
+                Assert.Equal(new object[] { "R18 Amar M", "R18 Bina M" }, Column(form, "dataGridView1", "Name"));
                 // Listed by name, Amar gets 5001 and Bina 5002. admissions[0] is Bina, hence 5002
                 // then 5001, and her tbl_Student row must hold the same 5002.
                 Find<TextBox>(form, "txtStart").Text = "5001";
@@ -208,8 +230,9 @@
                 Save(form);
             }
             Assert.Equal(new object[] { 5002, 5001 }, admissions.Select(a => Adm(a, "GRN")));
-            Assert.Equal(5002, TestDb.Scalar("SELECT [s].[GRN] FROM [tbl_Student] [s] INNER JOIN [tbl_Admission] [a] ON [a].[studentid]=[s].[studentID] WHERE [a].[admissionID]=@A",
-                new SqlParameter("@A", admissions[0])));
+            Assert.Equal(5002, StudentGrn(admissions[0]));
+            // Void's student keeps the GRN 0 that Admit gave her.
+            Assert.Equal(0, StudentGrn(cancelled));
         }
 
         [Fact]
@@ -219,6 +242,8 @@
             int course = Course("B.A. R18D");
             int division = TestDb.Add("tbl_Division", "ID", "DivisionName", "R18-B");
             int[] admissions = new[] { "Chitra", "Dev", "Esha" }.Select(n => Admit(n, course)).ToArray();
+            // A cancelled admission that would sort after Esha if it were listed.
+            int cancelled = Admit("Fay", course, Year, 1, 2);
             using (Form form = Show(new Division.Frm_Assign_Division(), course))
             {
                 Find<ComboBox>(form, "cmbDivision").SelectedValue = division;
@@ -230,10 +255,11 @@
                 Row(form, "Esha").Selected = true;
                 Assert.Equal(new[] { "Saved" }, Save(form));
                 // Dev was not selected and keeps a null division both in the refreshed grid and in
-                // DivisionID.
+                // DivisionID. The grid has exactly three rows, so the cancelled Fay is not listed.
                 Assert.Equal(new object[] { "R18-B", DBNull.Value, "R18-B" }, Column(form, "dataGridView1", "Division"));
             }
             Assert.Equal(new object[] { division, DBNull.Value, division }, admissions.Select(a => Adm(a, "DivisionID")));
+            Untouched(cancelled, "DivisionID");
         }
 
         [Fact]
@@ -242,8 +268,11 @@
             SetUp();
             int course = Course("B.A. R18S");
             int[] admissions = new[] { "Farah", "Gopal" }.Select(n => Admit(n, course)).ToArray();
+            // A cancelled admission in the same class, which the grid must leave out.
+            int cancelled = Admit("Hari", course, Year, 1, 2);
             using (Form form = Show(new ScholarshipEntries.Frm_Scholarship_Entries(), course))
             {
+                Assert.Equal(new object[] { "R18 Farah M", "R18 Gopal M" }, Column(form, "dataGridView1", "Name"));
                 DataGridViewRow row = Row(form, "Farah");
                 // Farah gets all three fields, while Gopal gets only the applied box, so his
                 // sanctioned column stays null rather than false.
@@ -255,6 +284,7 @@
             }
             Assert.Equal(new object[] { true, true, "EBC R18" }, new[] { "Scholarship", "ScholarshipSanctioned", "ScholarshipRemarks" }.Select(c => Adm(admissions[0], c)));
             Assert.Equal(new object[] { true, DBNull.Value }, new[] { "Scholarship", "ScholarshipSanctioned" }.Select(c => Adm(admissions[1], c)));
+            Untouched(cancelled, "ScholarshipSanctioned");
         }
 
         [Fact]
@@ -301,8 +331,13 @@
             TestDb.Add("tbl_Fees_Head_Master", "FeesHeadMasterID", "srno", 1, "CourseID", second, "FeesTypeID", 1, "FeesHeadTypeID", 101,
                 "FeesHeadAmount", 4200m, "TranTypeID", 1, "AcademicYear", NextYear);
             int[] admissions = new[] { "Ira", "Jay", "Kim" }.Select(n => Admit(n, first)).ToArray();
+            // Quit is cancelled and Later is already in NextYear, so neither belongs to the Year
+            // list that is promoted.
+            Admit("Quit", first, Year, 1, 2);
+            Admit("Later", first, NextYear);
             using (Form form = Show(new DATA_ENTRY.Frm_AdmissionToNextYear(), first))
             {
+                Assert.Equal(new object[] { "R18 Ira M", "R18 Jay M", "R18 Kim M" }, Column(form, "dataGridView1", "Name"));
                 Find<ComboBox>(form, "cmbNextYear").SelectedValue = NextYear;
                 // With no tbl_Course_Next row linking the courses yet, saving is refused.
                 Assert.Equal(new[] { "No next course is set for this course." }, Save(form));
@@ -322,6 +357,8 @@
                 + "WHERE [o].[courseid]=@F AND [a].[courseid]=@S ORDER BY [a].[admissionID]", new SqlParameter("@F", first), new SqlParameter("@S", second));
             Assert.Equal(new object[] { Adm(admissions[0], "studentid"), Adm(admissions[2], "studentid") }, promoted.Rows.Cast<System.Data.DataRow>().Select(r => r["studentid"]));
             Assert.Equal(new object[] { NextYear, 4200m, 1 }, new[] { promoted.Rows[0]["admissionyear"], promoted.Rows[0]["TotalFees"], promoted.Rows[0]["StatusID"] });
+            // Only Ira and Kim hold a second-course admission; Quit and Later hold none.
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [tbl_Admission] WHERE [courseid]=@S", new SqlParameter("@S", second))));
         }
 
         [Fact]
@@ -372,5 +409,41 @@
                 Assert.Equal(new object[] { "R18-1", "R18-1", "R18-2" }, Column(form, "AttendanceSheet", "Division"));
             }
         }
+
+        /// <summary>
+        /// Each listing screen with the grid that shows its class, the course name its row uses,
+        /// and whether the screen has a cmdSave button to press on the empty list.
+        /// </summary>
+        public static IEnumerable<object[]> ListingScreens()
+        {
+            yield return new object[] { (Func<Form>)(() => new Frm_Assign_RollNumber()), "dataGridView1", "B.A. R18X1", true };
+            yield return new object[] { (Func<Form>)(() => new Frm_Assign_GRN()), "dataGridView1", "B.A. R18X2", true };
+            yield return new object[] { (Func<Form>)(() => new Division.Frm_Assign_Division()), "dataGridView1", "B.A. R18X3", true };
+            yield return new object[] { (Func<Form>)(() => new ScholarshipEntries.Frm_Scholarship_Entries()), "dataGridView1", "B.A. R18X4", true };
+            yield return new object[] { (Func<Form>)(() => new DATA_ENTRY.Frm_AdmissionToNextYear()), "dataGridView1", "B.A. R18X5", false };
+            yield return new object[] { (Func<Form>)(() => new Frm_Admission_Master()), "AdmissionRegister", "B.A. R18X6", false };
+            yield return new object[] { (Func<Form>)(() => new Attendance_Sheet.Frm_Attendance_Sheet()), "AttendanceSheet", "B.A. R18X7", false };
+        }
+
+        [Theory]
+        [MemberData(nameof(ListingScreens))]
+        public void ListingScreens_ListNoOneWhenTheClassHasOnlyCancelledOrNextYearAdmissions(Func<Form> screen, string grid, string courseName, bool saves)
+        {
+            SetUp();
+            int course = Course(courseName);
+            // Neither admission belongs to the active class of Year: one is cancelled, the other
+            // is in NextYear.
+            int cancelled = Admit("Gone", course, Year, 1, 2);
+            int later = Admit("Later", course, NextYear);
+            using (Form form = Show(screen(), course))
+            {
+                Assert.Empty(Column(form, grid, "Name"));
+                // Whatever message a save on the empty list gives, it must write nothing.
+                if (saves)
+                    Save(form);
+            }
+            foreach (int admission in new[] { cancelled, later })
+                Untouched(admission, "RollNumber", "DivisionID", "ScholarshipSanctioned");
+        }
     }
 }
